Choosing a prefab by id is written awkwardly for interactors and tank views. The tank version is a three-branch ladder that spells out the same fallback twice, and the interactor version packs the same bounds and empty-slot test into a different form. Both should read plainly and share one rule for a missing prefab, with every id giving the same result as today.

InstanceInteractor and InstanceTankView both ask whether there is a prefab at this id, and each answers in its own way. The interactor method joins two conditions with `||`, the first written backwards as `m_interactors.Length <= iInteratorId`, and then indexes the array again to instantiate. The tank method starts from a null `select` and walks three branches, two of which assign `m_tanks[0]`. The rule is simple, but a reader has to compare branches to see that the first two are identical, and a change to the fallback would have to be made twice.

I want the bounds check in one small private helper that returns the array entry, or null when the id is past the end. Each caller then does one null check and states its own policy: interactors return null, tanks take entry 0. Folding the tank ladder into a single `||` condition would be shorter still, but it would leave the bounds test written out in both methods. Putting the fallback in the helper would be wrong, because the two methods deliberately react differently to a missing prefab.

The empty-slot test needs some care. Unity overloads `==` on its objects, so an unassigned slot can compare equal to null without being a plain null reference. Inside a generic method constrained only to `class`, `== null` would be a reference comparison and could miss that case. So the helper does not test the slot at all; it hands back whatever is there, and the comparison happens in the callers on InteractorView and TankView, where the same operator applies as now. For the same reason I avoid `??` for the tank fallback, since it would skip the overloaded operator.

With three tanks and id 5, the present ladder takes its first branch because 3 <= 5 and picks `m_tanks[0]`; the new lines get null from the helper and pick `m_tanks[0]` too. With id 1 and a filled slot, both give `m_tanks[1]`. If slot 1 is empty, both fall back to entry 0. For interactors, an array of length 3 and id 3 returns null before and after. A negative id passes the length test in either form and throws on indexing, and I leave that alone, because turning it into a silent fallback would be a change of behaviour. An empty tank array still throws on `m_tanks[0]`.

The signatures stay as they are, which matters because the vehicle screens and the player code call InstanceTankView directly. A test should pin four ids for each method: a filled slot, an empty slot, the id equal to the array length, and a negative one. The empty slot deserves a check inside the Unity editor, as that is where the overloaded comparison is most likely to matter.

@@ -157,18 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array entry for the id, or null when the id is past the end of the array.
+        /// </summary>
+        static T GetPrefabOrNull<T>(T[] arPrefabs, int iId) where T : class
+        {
+            // An empty slot is returned as it is. Callers compare the result with null on the
+            // concrete type, so that Unity's own == operator is used.
+            return iId < arPrefabs.Length ? arPrefabs[iId] : null;
+        }
+
         public InteractorView InstanceInteractor(int iInteratorId, int iInstanceId, Transform parent)
         {
+            InteractorView prefab = GetPrefabOrNull(m_interactors, iInteratorId);
+
             // An id past the end of the array or an empty slot returns null instead of throwing,
             // so callers must handle null.
-            if (m_interactors.Length <= iInteratorId || m_interactors[iInteratorId] == null)
+            if (prefab == null)
             {
                 return null;
             }
 
             // The object is spawned at the parent's pose and then parented, which keeps that world
             // pose.
-            InteractorView pNew = Instantiate(m_interactors[iInteratorId], parent.position, parent.rotation);
+            InteractorView pNew = Instantiate(prefab, parent.position, parent.rotation);
 
             pNew.transform.parent = parent;
             pNew.InstanceId = iInstanceId;
@@ -266,20 +278,13 @@
 
         public TankView InstanceTankView(int iId, Transform parent)
         {
-            TankView select = null;
+            TankView select = GetPrefabOrNull(m_tanks, iId);
+
             // Falls back to entry 0 when the id is past the end of the array or the slot is empty.
             // For example, with 3 tanks, id 5 selects m_tanks[0].
-            if (m_tanks.Length <= iId)
+            if (select == null)
             {
                 select = m_tanks[0];
-            }
-            else if (m_tanks[iId] == null)
-            {
-                select = m_tanks[0];
-            }
-            else
-            {
-                select = m_tanks[iId];
             }
 
             TankView pNew = Instantiate(select, parent.position, parent.rotation);
